The one-click wash page shows nothing useful when there are no one-click programs to offer. If the program list is empty, or every machine in it has an empty program list, the area under the "one click cycle" title is just an empty box. The user gets no hint that nothing is wrong and that other cycles are still reachable. The page should show a short, localized message in place of the tiles in that case, telling the user that no quick cycle is offered and pointing them to the more-options button. Pages that do have tiles should look exactly as they do today.

`BuildPrograms` opens a `programs` div and walks `OneClickPrograms`. For each machine it renders one tile per program, then closes the div. Its own comment says a machine with no programs adds no tiles. Nothing handles the case where that adds up to no tiles at all. An empty dictionary, or one whose machines all map to empty program lists, still produces an open and close of the `programs` div with nothing inside. The user sees the "one click" title, an empty controls area animating in, and the more-options button, with nothing to explain why there is nothing to choose.

The gap lies in the list fragment itself, so the fix belongs there. I will count the tiles as they are emitted. After both loops, if the count is zero, I will render a small block inside the `programs` div: a `no-programs` div holding a title span and a hint span, both from `GetString`. Counting inside the inner loop is the only reliable measure. Checking `OneClickPrograms.Count` would miss the case of machines that are present but have no programs, which the existing comment explicitly allows for.

I also considered deciding this in `BuildRenderTree` and skipping the `Animate` component when there is nothing to show. That would need new sequence numbers in the middle of a method already numbered 0 to 23. The numbers would be out of source order or force a renumbering of everything after them. Keeping the message inside the fragment has two benefits. Its sequence numbers can continue after 25, the last one the tile code uses, as literal constants in source order. The message also zooms out upward with the same animation the tiles would have had, so the page does not look different in motion.

The message goes after the loops, still inside the `programs` div, with sequence numbers 26 to 33. It does not depend on any loop variable, so nothing conflicts with the reused 2–25 range of the tiles. Only the empty case renders it, so a page with tiles gets exactly the same render tree as before. The diff for those pages is unchanged.

Edge cases need a decision. If every tile is unavailable, the tiles are still rendered dimmed to `opacity:0.25;` and the counter is non-zero. That case keeps its current look on purpose: the user can still see which machine and cycle would otherwise be offered. The loading state never reaches `BuildPrograms`, because `BuildRenderTree` returns early with only the `Loader`. So the message cannot flash up while data is still loading. The counter is a local that resets each time the fragment runs, so a later render with programs drops the message again.

Two examples. With `OneClickPrograms` holding one machine mapped to an empty list, today the `programs` div renders empty. Afterwards it holds the `no-programs` block with the two localized texts. With one machine mapped to two programs, both today and afterwards the div holds two `one-click-prg` tiles. The counter ends at 2 and no message is added.

Outside this file, the two keys `wash.noOneClickPrograms` and `wash.noOneClickProgramsHint` probably need entries in the localization resources next to `wash.moreOptions`, or `GetString` will fall back to whatever it does for unknown keys. The `no-programs`, `no-programs-title` and `no-programs-hint` classes will probably want a rule in the stylesheet that styles `one-click-prg`. The markup still works without one. I also need to update the loop comment so it no longer implies that an empty list simply renders nothing. The comment in `BuildRenderTree` about the animated fragment stays true and gains a mention of the message.

A render test should pin down three cases. An empty `OneClickPrograms` yields a `programs` div containing exactly one `no-programs` element and no `one-click-prg`. A dictionary whose machines all have empty lists yields the same. A dictionary with at least one program yields no `no-programs` element, even when every tile is unavailable.

@@ -51,7 +51,8 @@
             builder.AddAttribute(13, "Animation", Animations.ZoomOutUp);
             builder.AddAttribute(14, "Duration", (TimeSpan?)TimeSpan.FromSeconds(0.8));
             // The program list renders inside the animation as its own fragment, so its sequence
-            // numbers start again at 0, apart from this method's.
+            // numbers start again at 0, apart from this method's. When there is no program at all,
+            // the fragment holds a short message instead of tiles and animates in the same way.
             builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildPrograms);
             builder.CloseComponent();
 
@@ -80,12 +81,15 @@
             builder.AddAttribute(1, "class", "programs");
 
             // One tile per program for every machine; a machine with no programs adds no tiles.
+            // When no machine adds any tile, a message takes the place of the list (see below).
+            var tileCount = 0;
             foreach (var machineProg in OneClickPrograms)
             {
                 foreach (var prog in machineProg.Value)
                 {
                     var machine = machineProg.Key;
                     var available = IsProgramAvailable(machine, prog);
+                    tileCount++;
 
                     // Every pass of the loop reuses the same sequence numbers, which the renderer
                     // allows; keep them literal constants so diffing matches tiles.
@@ -145,6 +149,24 @@
                 }
             }
 
+            // With no tile at all the list would be an empty box; say so and point the user to
+            // the more options button instead. Unavailable tiles still count as tiles, so a list
+            // of dimmed tiles keeps its current look.
+            if (tileCount == 0)
+            {
+                builder.OpenElement(26, "div");
+                builder.AddAttribute(27, "class", "no-programs");
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "no-programs-title");
+                builder.AddContent(30, GetString("wash.noOneClickPrograms"));
+                builder.CloseElement();
+                builder.OpenElement(31, "span");
+                builder.AddAttribute(32, "class", "no-programs-hint");
+                builder.AddContent(33, GetString("wash.noOneClickProgramsHint"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
